A tree's toughness and fall timing are fixed in code. Every axe hit removes 15 points, the bar always treats 100 as full, the trunk always tilts 5 degrees, and the wood pieces always appear after 7 seconds. Designers cannot make sturdier or weaker trees, or change the pacing, without editing the script. Giving a tree a different starting health also misbehaves. Above 100, the bar sits full through the first hits. At a value like 90, a hit can leave exactly 0. The tree then plays its fall sound and later turns into wood pieces, but the trunk never topples. These values should be settable per tree in the inspector, and today's defaults should stay as they are.

Right now the tree's health logic is tied to a few literals. The fill bar is computed as Health divided by 100f and clamped to the 0–1 range. OnCollisionEnter subtracts a fixed 15 whenever the collider is tagged "Axe" and WeaponsEffect.AnimPlaying is true. The fatal branch in Update rotates the trunk by a fixed 5 degrees around Vector3.right. The wood pieces are scheduled with Invoke after a fixed 7f seconds. Health itself is already public, so a designer can give one tree a different starting value. Nothing else adapts to that value, though.

Two concrete problems follow from that, and neither needs any new option to show up. The first is the bar. If a tree starts at 150, Clamp01(150/100f) is 1. The bar stays full until health falls below 100, so the first three hits show no progress at all.

The second problem is more serious. The two fatal checks disagree. Update topples the trunk only when Health<0. OnCollisionEnter treats Health<=0 as fatal: it plays s.falling and invokes ShowWoodPieces. Take a tree whose Health is set to 90. Six hits give 75, 60, 45, 30, 15, 0. At 0, OnCollisionEnter marks the tree felled and schedules the wood pieces. Update still sees Health<0 as false, so it keeps repositioning the canvas and never adds the Rigidbody. The trunk stands upright until the grandparent object is destroyed seven seconds later. With the default 100 and 15 per hit this never happens, because the values step from 10 straight to -5.

What I want is a handful of inspector fields with the current literals as their defaults. MaxHealth (100) is the value that means a full bar. DamagePerHit (15) is what each valid axe contact removes. WoodPiecesDelay (7f) is the time between the fatal hit and the swap to wood pieces. FallTilt (5f) is the starting tilt in degrees. Each gets a Tooltip, since the file already pulls in UnityEngine and the attribute lives there. The header comment spells out 15 points and seven seconds, and the hit comment in OnCollisionEnter walks through the 100/15 arithmetic. Both need rewording so they describe these as defaults.

Once damage is configurable, an exact 0 becomes a normal outcome. A DamagePerHit of 20 or 25 divides 100 evenly. So the Update check has to become Health<=0, matching OnCollisionEnter, and its trailing comments (health < 0, health still >= 0) need to follow. For the defaults this changes nothing, because 100 minus multiples of 15 never lands on 0. I also considered leaving Update alone and making OnCollisionEnter stricter instead. That would keep a tree at exactly 0 alive, with an empty bar that still needs one more hit. That is the less intuitive of the two, and it would change when the falling sound and the wood-piece timer fire for existing trees. Aligning on <=0 is the safer direction.

I am deliberately not making Start copy MaxHealth into Health. Health keeps its own initializer of 100. It is also public state that other code probably reads: the objectives code gathers every TreesHealth with FindObjectsOfType, most likely to look at Health. Overwriting it at startup would silently discard values designers have already typed into Health on existing trees. Keeping the two fields separate means a designer who raises a tree's health also raises MaxHealth. The bar then starts full and drains in proportion.

For robustness I want an OnValidate that clamps the inspector values. MaxHealth stays at least 1, DamagePerHit at least 0 so a swing never heals, and WoodPiecesDelay at least 0. OnValidate only runs in the editor, though, and MaxHealth could still be assigned 0 from script. So the fill computation divides by Mathf.Max(1, MaxHealth), which keeps a NaN or infinity away from fillAmount. The division is done in float by casting Health first.

Here is the default case under both the present and the new lines. Seven valid hits take health through 85, 70, 55, 40, 25, 10, -5. The bar reads 0.1 after the sixth hit and 0 after the seventh. The seventh hit plays the falling sound and schedules wood pieces 7 seconds out. The next Update adds the Rigidbody, turns off the glow and tilts the trunk by 5 degrees. Nothing observable differs.

Now take MaxHealth 200, Health 200 and DamagePerHit 25. The bar reads 0.875 after the first hit instead of staying pinned at 1. The eighth hit lands on exactly 0, and the trunk topples on the very next Update. That happens together with the sound and the timer, instead of never.

Existing tests that bind the component and swing seven times should keep passing: Health starts at 100, ends at -5, the Rigidbody exists, the glow is off, and fillAmount is 0. New tests should pin down three things. The first is the exact-zero case: with Health 90 or DamagePerHit 20, the trunk gets a Rigidbody once health reaches 0. The second is that fillAmount scales by MaxHealth, for example 0.5 for Health 100 with MaxHealth 200. The third is that a custom DamagePerHit is what gets subtracted per valid hit. Serialized scenes gain new fields whose defaults match today's behaviour, so existing trees load unchanged.

@@ -1,8 +1,10 @@
 /*
- * Tracks a tree's health and draws it as a fill bar placed on the player's side of the tree. Each
- * axe contact during a swing removes 15 points. When health runs out, the trunk gets a Rigidbody
- * and a tilt so it topples. Seven seconds after the fatal hit, wood pieces spawn and the tree's
- * grandparent object is destroyed.
+ * Tracks a tree's health and draws it as a fill bar placed on the player's side of the tree. The
+ * bar shows Health as a share of MaxHealth (100 by default). Each axe contact during a swing
+ * removes DamagePerHit points (15 by default). When health reaches zero or below, the trunk gets a
+ * Rigidbody and a tilt of FallTilt degrees (5 by default) so it topples. WoodPiecesDelay seconds
+ * (7 by default) after the fatal hit, wood pieces spawn and the tree's grandparent object is
+ * destroyed. All of these can be set per tree in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 		public GameObject target;
 		public GameObject WoodPieces;
 
+		[Tooltip("Health that corresponds to a full health bar.")]
+		public int MaxHealth = 100;
+		[Tooltip("Points removed by each axe contact during a swing.")]
+		public int DamagePerHit = 15;
+		[Tooltip("Seconds between the fatal hit and the wood pieces replacing the tree.")]
+		public float WoodPiecesDelay = 7f;
+		[Tooltip("Degrees the trunk is tilted around the x axis so it starts falling.")]
+		public float FallTilt = 5f;
+
 		private float distance;
 		private float y;
 		SoundManager s;
@@ -38,10 +49,14 @@
 		//update health bar
 		void Update()
 		{
-			h.fillAmount = Mathf.Clamp01(Health/ 100f);
+			// The bar shows Health as a share of MaxHealth, so trees with more or less health than
+			// the default still start with a full bar and drain in proportion.
+			h.fillAmount = Mathf.Clamp01((float)Health / Mathf.Max (1, MaxHealth));
 			if(!once)
 			{
-				if(Health<0) // health < 0 
+				// Topple at zero as well as below it: a hit can leave exactly 0, which
+				// OnCollisionEnter already treats as fatal.
+				if(Health<=0) // health <= 0
 				{
 					s.PlayerAudioSource.PlayOneShot (s.treeFalling);
 					s.PlayerAudioSource.PlayOneShot (s.missionComplete);
@@ -49,10 +64,10 @@
 					glow.SetActive (false); // glow effect off that was white tree
 					TreeTrunk.AddComponent<Rigidbody> ();  //add rigidbody so it falls
 					once = true;  // conditon
-					TreeTrunk.transform.RotateAround (TreeTrunk.transform.position, Vector3.right, 5f); // tilt the trunk so it starts falling
+					TreeTrunk.transform.RotateAround (TreeTrunk.transform.position, Vector3.right, FallTilt); // tilt the trunk so it starts falling
 
 				}
-				else // health still >= 0
+				else // health still > 0
 				{
 					Vector3 v = transform.position;
 					v = new Vector3 (v.x, y, v.z); // keep the health bar at its original height
@@ -71,8 +86,9 @@
 		{
 			if (c.collider.tag == "Axe" &&WeaponsEffect.AnimPlaying) { //when axe comes near it and animation of swing is playing
 				s.PlayerAudioSource.PlayOneShot (s.woodCut);
-				// Starting from 100, six hits leave 10, and the seventh hit reaches -5.
-				Health = Health - 15; //reduce health
+				// With the defaults (starting from 100, 15 per hit), six hits leave 10, and the
+				// seventh hit reaches -5.
+				Health = Health - DamagePerHit; //reduce health
 
 			}
 			// The first collision that finds Health at or below zero plays the fall and schedules
@@ -80,9 +96,18 @@
 			if (Health <= 0 && !felled) { //health at or below 0
 				felled = true;
 				s.PlayerAudioSource.PlayOneShot (s.falling);
-				Invoke ("ShowWoodPieces",7f);
+				Invoke ("ShowWoodPieces", WoodPiecesDelay);
 
 			}
+		}
+
+
+		// Keep inspector values usable: the bar needs a positive full value, a hit never heals
+		// and the wood pieces cannot be scheduled in the past.
+		void OnValidate(){
+			MaxHealth = Mathf.Max (1, MaxHealth);
+			DamagePerHit = Mathf.Max (0, DamagePerHit);
+			WoodPiecesDelay = Mathf.Max (0f, WoodPiecesDelay);
 		}
 
 
